The range check accepts reversed ranges such as "5-1" as valid, because the two bounds of a range are never compared. A range whose lower bound is greater than its upper bound should be rejected. Equal bounds, single numbers and normal ranges should still pass.

At present, ReadNextToken only works out the kind of each token. For a number it skips the digits and an optional fraction, but it never keeps the value. SimpleRange matches number, minus, number purely by token kind, and its own comment says the bounds are not compared. So "5-1" is accepted the same as "1-5", even though no sensible range runs backwards. The fix needs two things: each number token must carry its value, and SimpleRange must look at both bounds.

To carry the value, I record where the token starts, which is the index of the first digit. After the digits and fraction are consumed, I parse that slice with Double.TryParse, using only AllowDecimalPoint and the invariant culture. That way "5.5" reads the same whatever the thread culture is. I fully qualify System.Globalization rather than adding an import, to keep the change in the number branch. In SimpleRange, I save the lower value before reading the next token. Once the upper number is matched, I compare the two before moving on, because moving on overwrites the value. Another option is to compare substrings or re-scan the text, but parsing at scan time uses the bounds the scanner already knows.

Char.IsDigit accepts non-ASCII digits that Double.TryParse probably rejects. Such texts pass today, so on a failed parse I store NaN. The test is written as !(dLower > upper), and any comparison with NaN is false, so those ranges keep passing. Equal bounds like "3-3" stay valid. A trailing dot still parses, so "5.-6" compares 5 with 6. When a reversed item returns false, the loop in Range ends and the whole text fails, just like any other bad item.

Examples: "1-3, 5.5" gives true now and true after. "5-1" gives true now and false after. "1.5-1.25" flips from true to false. Tests should cover reversed, equal and fractional bounds, and a reversed range after a valid item, such as "1-2, 9-3".

@@ -53,6 +53,7 @@
 
             if (Char.IsDigit(c))
             {
+                int iTokenStart = m_iCurrentIndex - 1;
                 m_CurrentToken = eToken.eNumber;
                 SkipDigits();
                 // Optional fraction: one dot and any digits, so "5." is a number; in "1.2.3" the
@@ -62,6 +63,12 @@
                     m_iCurrentIndex++;
                     SkipDigits();
                 }
+                // Keep the value so SimpleRange can compare range bounds; digits that Double cannot
+                // read give NaN, which never fails the comparison.
+                if (!Double.TryParse(m_sText.Substring(iTokenStart, m_iCurrentIndex - iTokenStart),
+                    System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out m_dTokenValue))
+                    m_dTokenValue = Double.NaN;
             }
 
         }
@@ -83,20 +90,24 @@
             return (OK && m_CurrentToken == eToken.eEmpty);
         }
 
+        double m_dTokenValue = Double.NaN;
+
         bool SimpleRange()
         {
             if (m_CurrentToken != eToken.eNumber) return false;
+            double dLower = m_dTokenValue;
 
             ReadNextToken();
 
-            // The bounds are not compared, so "5-1" passes.
+            // A range whose lower bound exceeds its upper bound, such as "5-1", fails.
             if (m_CurrentToken == eToken.eMinus)
             {
                 ReadNextToken();
                 if (m_CurrentToken == eToken.eNumber)
                 {
+                    bool bOrdered = !(dLower > m_dTokenValue);
                     ReadNextToken();
-                    return true;
+                    return bOrdered;
                 }
                 return false;
             }
